When someone leaves the tachograph selection page during automatic detection and comes back before that detection has ended, the page does not detect again. It only asks the old run to cancel, then acts on whatever that run left: usually the manual menu, or a type read during the earlier visit. Every return to the page should get its own detection. If an old run is still finishing, the page should keep waiting, ignore its outcome, and then detect afresh. Leaving the page again before that must not start anything. Ordinary visits should behave as they do today.

The header comment promises that each activation resets the detected type and starts a worker. RunDetermineTachoTypeThread keeps that promise only when the worker is idle. If IsBusy is true, it calls CancelAsync and does nothing else, and the comment there says so openly: no new run is started. Nothing remembers that the page wanted one, so the request made by the second visit is simply lost.

What the user then gets depends on the old run. WorkerCompleted only looks at IsActive, and by the time the old run ends the page is active again, so the completion passes that check as if it belonged to the current visit. The old run was probably cancelled through its token when the page was left, so it most likely ends with an error or without a type, and the manual menu comes up although nobody has tried to detect the unit now connected. If it did manage to read a type, that type goes through OptionSelected even though it dates from the earlier visit.

Take a user who leaves mid-detection and returns while IsBusy is still true, with the old run ending with _currentTacho null. Under the present lines the branch taken is CancelAsync, completion finds IsActive true, and the menu is built. With the new lines _restartDetection becomes true in that branch, completion sees it, resets the type and calls RunDetermineTachoTypeThread again. IsBusy is now false, so the flag drops to false and RunWorkerAsync runs. Only the outcome of that second run decides between automatic selection and the menu.

The second example is the old run ending with a type in _currentTacho. Today that value is applied at once. In the new flow it is set to null before the restart, so a unit that was exchanged between the two visits cannot be recorded under the previous unit's type. The price is that a user who changed nothing waits through one more detection, which is what any other return to the page costs anyway.

I considered creating a second BackgroundWorker instead of waiting for the first. That would show a result sooner, but two detections could then talk to the same tachograph at once, and both would write _currentTacho. Blocking in the activation until the worker is idle is worse still, since the completion probably has to be delivered on the same thread. Starting the next run from WorkerCompleted keeps one worker and one detection at a time. It is safe because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and its Dispose does not prevent a later RunWorkerAsync on the same instance.

The cancellation source needs no extra handling. A new one is made on each activation and DoWork reads the field when it calls GetTachoType, so the restarted run picks up the source of the current visit rather than the one already cancelled. I do call ResetTachoType again before restarting. The activation has already done so, but the old run was still going at that moment and may have stored something in the connect model afterwards.

The remaining case is a user who returns and then leaves again before the old run ends. The flag is still true then, but the IsActive check comes first, and its branch now clears both _currentTacho and _restartDetection, so no detection starts behind a page nobody is looking at. If the user comes back yet again while the worker is busy, the flag is just set once more. An ordinary visit never sets it, so completion falls through to the existing selection or menu.

A test should use a connect model whose GetTachoType blocks until released. It should activate, deactivate, activate again, then release the first call with a type, and check that this type is not selected and that a second call follows with an uncancelled source. A companion test should leave the page once more before the release and expect no second call. The comments on the worker start, the completion and _currentTacho describe the old outcome, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the tachograph selection page of a wizard. On each activation it resets the detected type
  * and starts a BackgroundWorker that asks the connect model to detect the connected tachograph.
- * When the worker ends while the page is still active, a detected type is applied at once through
+ * If a detection from an earlier visit is still running, its outcome is dropped and a new detection
+ * starts as soon as it has ended. In all other cases, when the worker ends while the page is still
+ * active, a detected type is applied at once through
  * OptionSelected; otherwise a paginated button menu is built for a manual choice. OptionSelected
  * records the chosen type in the select, connect and swap models, then enables Next and publishes
  * an auto-advance message. Deactivation cancels the detection token and disposes the worker, and
@@ -51,11 +53,16 @@
         private readonly ITachoConnectModel _tachoConnectModel;
         /// <summary>
         /// Written by DoWork on the worker thread and read in WorkerCompleted; it is cleared after
-        /// a selection and when detection ends on an inactive page, so a stale result is not
-        /// applied later.
+        /// a selection, when detection ends on an inactive page and before a detection is
+        /// restarted, so a stale result is not applied later.
         /// </summary>
         private ITachoType _currentTacho;
         private BackgroundWorker _determineTachoType;
+        /// <summary>
+        /// Set when the page is activated while the detection of an earlier visit is still running;
+        /// WorkerCompleted then starts a new detection instead of using the old outcome.
+        /// </summary>
+        private bool _restartDetection;
         /// <summary>
         /// A new source is made on each activation before the worker starts, because DoWork reads
         /// this field when it calls GetTachoType.
@@ -310,12 +317,18 @@
             if (_determineTachoType == null)
                 ConfigureDetermineTachoType();
 
-            // While an earlier detection is still running, this only asks it to cancel and does
-            // not start a new run.
+            // The worker can only do one run at a time. While an earlier detection is still
+            // running, it is asked to cancel and WorkerCompleted starts the new run.
             if (_determineTachoType.IsBusy)
+            {
+                _restartDetection = true;
                 _determineTachoType.CancelAsync();
+            }
             else
+            {
+                _restartDetection = false;
                 _determineTachoType.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -338,6 +351,8 @@
         /// Runs after detection ends, whether it succeeded, failed or was cancelled. On error,
         /// comms are closed and the menu is shown because _currentTacho stays null. When the page
         /// has been left meanwhile, nothing is selected or shown; its next activation detects again.
+        /// When the page was left and activated again meanwhile, the outcome belongs to the earlier
+        /// visit, so it is dropped and detection is restarted.
         /// </summary>
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -357,6 +372,17 @@
             if (!IsActive)
             {
                 _currentTacho = null;
+                _restartDetection = false;
+                return;
+            }
+
+            if (_restartDetection)
+            {
+                // The old run may have stored a type after the activation reset it, so the type is
+                // reset once more before the new run starts.
+                _currentTacho = null;
+                _tachoConnectModel.ResetTachoType();
+                RunDetermineTachoTypeThread();
                 return;
             }
 
